While a boss hand lines up with the player, it trembles up and down once it gets level, and it freezes wherever it is when the player leaves its height range. It should settle at the player's height, or at the nearest end of the range, so that each attack starts from a sensible height.

In the Move state the hand has 2 seconds to find the player's height before it switches to Attack. Each frame it compares its y with the player's and adds or subtracts a full 0.01, however small the remaining gap is. The only case without a step is exact equality, which floats stepping by 0.01 rarely hit. The whole follow is also gated on the player being strictly between `posY1` and `posY2`, so outside that band the hand gets no movement at all.

Take a range of -1 to 1. With the hand at 0.5 and the player at 0.505, the present code goes to 0.51, then back to 0.5, and keeps swapping until the phase ends. With the hand at 0.2 and the player at 1.5, it stays at 0.2, so stepping just past the limit parks the hand far below. With the new lines the first case lands on 0.505 and stays there, and the second climbs towards 1 and stops there if the phase lasts long enough.

I clamp the player's height to the range and move towards the result with `Vector3.MoveTowards`, which never passes its target. A dead zone around the player's y would stop the trembling, but would leave a small offset and do nothing for the frozen case. The step stays 0.01 per frame, now held in a named constant, so the hand is no faster than before; making it depend on elapsed time is a separate balance question. The target keeps the hand's own x and z, so only the height changes.

Clamping expects `posY1` to be the lower limit, as the present comparison already does; the values set in the scene still have to be checked. A hand that starts outside the range now drifts into it. `World2Boss` holds the two hands as `leftHand` and `rightHand`, and no public member changes. A test should pin down a gap smaller than one step, a player above and below the range, and a player exactly on a limit, which is now followed too.

@@ -37,6 +37,11 @@
     /// </summary>
     float moveTime;
 
+    /// <summary>
+    /// This is the largest height change per frame while the hand follows the player in Move.
+    /// </summary>
+    const float followStep = 0.01f;
+
     private void Start()
     {
         posX1 = transform.parent.position.x + posX1;
@@ -102,22 +107,17 @@
     {
         if (bossHandStatus == World2BossHandStatus.Move)
         {
-            // The hand follows the player's y by 0.01 per frame, but only while the player is
-            // between posY1 and posY2.
+            // The hand follows the player's y by at most followStep per frame. If the player is
+            // outside posY1 to posY2, the hand goes to the nearest end of that range.
             if (Time.time - moveTime > 2)
             {
                 SetHanStatus(World2BossHandStatus.Attack);
             }
-            else if (GameData.myself.currPos.y > posY1 && GameData.myself.currPos.y < posY2)
-            {
-                if (transform.position.y < GameData.myself.currPos.y)
-                {
-                    transform.position += Vector3.up * 0.01f;
-                }
-                else if (transform.position.y > GameData.myself.currPos.y)
-                {
-                    transform.position += Vector3.down * 0.01f;
-                }
+            else
+            {
+                float targetY = Mathf.Clamp(GameData.myself.currPos.y, posY1, posY2);
+                Vector3 target = new Vector3(transform.position.x, targetY, transform.position.z);
+                transform.position = Vector3.MoveTowards(transform.position, target, followStep);
             }
         }
         else if (bossHandStatus == World2BossHandStatus.Attack)
